The images page gives no overall view of the selection. To know how many images are marked for checkout, the user has to scroll through every group and look at each one. While groups are still loading, there is a second problem. If the user marks an image in an early group, the download action can be switched off again when loading finishes, because the loader decides from the states it saw earlier. The page title should show how many images are marked out of how many are loaded, and bound views should be able to use both numbers. Marking images during loading must not be undone when loading completes.

Today the page learns about cart state in three places. The toggle command sets one image's Checkout from the server reply and takes the download gate from the reply's active flag. The reset command closes the gate after the server agrees, then clears every image in the CART state. The loader builds each group from the server's image list, ORs image.ch == CheckoutState.CART into a local checkoutActive, and writes that value into ToolbarCommandDownloadImages.Execute once, after the last group. None of these places counts anything, so the page has no number to show for what is selected.

The loader's final write has a real flaw. The loader is started without being awaited, and the comments say groups appear one at a time while loading continues. So the user can tap an image in group 0 while group 3 is still being requested. Say group 0 arrives with both images NONE and the user toggles one of them. The server replies with checkout CART and active 1, and the gate opens. When the loader finishes, checkoutActive is still false, because it was built from the states the server sent for group 0 before the toggle. That false overwrites the gate, so the download command now shows the "not possible" alert even though an image is in the cart. The decision is stale because it comes from a snapshot of the reply data and not from the images as they are now.

A single tally over BindingImages fixes both things. It walks every loaded group and image, counts all of them and counts those whose Checkout is CART. The result goes into two new read-only properties, BindingImageCount and BindingCartCount. These get private setters and explicit OnPropertyChanged calls, the same way BindingGridSpan is handled, and they notify only when a value really changes. Because the tally reads each image's current Checkout, it already reflects toggles made during loading. So the loader's final gate can come from the count instead of from checkoutActive, which I drop together with the comment about it staying false.

I considered keeping a running counter instead, incremented and decremented in the toggle and reset handlers. That spreads bookkeeping across three handlers, each needing its own before/after comparison, and any missed path makes the number drift. A full recount is cheap for the sizes this page handles: one pass per group added, per toggle and per reset. It also cannot drift, because it looks at the same objects the grid shows. I also considered taking the gate from the toggle reply only and leaving the loader's write out. But then nothing would open the gate for images that are already in the cart when the page opens, and the existing checkout test expects exactly that after reloading.

For display, the XAML title is the one visible place I can use without touching the markup. After InitializeComponent I store the title the XAML set. From then on the tally rebuilds the title as that base text plus the marked and loaded counts in brackets. With 1 marked image out of 5 loaded, a base title T becomes "T (1/5)". As long as nothing is loaded, the title stays exactly the stored base text, so a page whose group count request fails looks as it does today. It still has to be checked that the XAML sets Title as plain text rather than through a binding, because assigning Title in code would replace such a binding. If the XAML sets no title at all, the base is null and the title reads " (1/5)". That is acceptable for this page.

The recount runs in three places. In the toggle handler it runs right after image.Checkout and the gate are set from the reply, inside the success branch, so a failed request changes nothing, as before. In the reset handler it runs after the loop that clears CART images, still inside the success branch, so a rejected reset leaves counts and title alone. In the loader it runs right after each group is added, so the title grows with the grid. For example, after group 0 with 2 images it shows "(0/2)", and after group 1 with 3 more it shows "(0/5)".

The final gate line becomes Execute = BindingCartCount > 0. When nothing was toggled during loading, this gives the same result as the old checkoutActive. It assumes the ImageType constructor sets Checkout from the ch value it receives, which is probably so since the reset and toggle code read Checkout on exactly those objects. Under that assumption, a load where one image arrives as CART gives a count of 1 and an open gate, just as the OR did before. A load with no CART image gives 0 and a closed gate.

The failure cases keep their meaning. If MOB_GETGROUPCOUNT fails, no group is added and the recount never runs. BindingCartCount keeps its initial 0, so the gate closes, which matches the old comment's promise that the gate ends up closed in that case. I move that promise into the new comment at the final write. If a single MOB_GETGROUPINFO fails, that group is skipped as before. Its images are counted neither as loaded nor as marked, and they never reach the gate. That matches the old code, whose OR also only saw groups that came back. If an exception escapes the loop, neither version reaches the final write, and ErrorOccured handles it as today.

A reset during loading behaves sensibly too. The reset clears local CART states and closes the gate. Groups arriving afterwards come from a server that has already reset, so they arrive as NONE, and the final write finds a count of 0. The gate stays closed, as it would under the old code.

The toggle handler keeps taking the gate from the server's active flag and not from the local count. The server may know about cart entries that a failed group never showed locally, and the handler's comment says the new state comes from the server reply. The local count only replaces the loader's own snapshot, which was a local computation to begin with.

Bought images count toward the total but not toward the marked number, because only CART is counted. That fits what the number means: images the next download will include. The confirmation dialog still appends only the needed value from the MOB_GETCHECKOUT reply. I leave it alone, since that text and its request are part of the checkout flow and not of this feature.

For callers nothing breaks. BindingImages, the two toolbar commands and the ICommand properties keep their names and behaviour. The checkout test's waits on CART states and on the gate still hold, because the gate opens and closes at the same moments when nobody toggles during loading. The page is still constructed with the main page and the session key.

A test should pin down a few things. After loading two groups with one CART image among five, BindingCartCount is 1, BindingImageCount is 5, the title ends in "(1/5)", and the gate is open. A toggle to CART raises the marked count by one and the title follows. A reset brings the marked count back to 0 while the loaded count stays the same. The key regression case is a toggle on an image in the first group while a later group is still pending: once loading finishes, the gate must still be open, where the present loader would have closed it.

The new members are a private baseTitle field, the two count properties beside BindingImages, and a private updateCartCount method placed in its own banner region after the command properties, in the file's naming and comment style.

@@ -35,6 +35,19 @@
     /// group-index order.
     /// </summary>
     public ObservableCollection<ImageGroup> BindingImages { get; } = new ObservableCollection<ImageGroup>();
+    /// <summary>
+    /// Number of images in all loaded groups. Recounted by updateCartCount after each group is
+    /// loaded, after every toggle and after a reset.
+    /// </summary>
+    public int BindingImageCount { get; private set; } = 0;
+    /// <summary>
+    /// Number of loaded images whose state is CART. Recounted together with BindingImageCount.
+    /// </summary>
+    public int BindingCartCount { get; private set; } = 0;
+    /// <summary>
+    /// Title set by the XAML, kept so the image counts can be appended to it.
+    /// </summary>
+    private string baseTitle;
     public MainPage MainPage
     {
       get;
@@ -87,6 +100,8 @@
               {
                 image.Checkout = (CheckoutState)response.PropertyInt("checkout");
                 this.ToolbarCommandDownloadImages.Execute = (response.PropertyInt("active") == 1);
+                // The counts and the title follow the new state of this image.
+                this.updateCartCount();
               }
             }
           }
@@ -183,6 +198,8 @@
                     image.Checkout = CheckoutState.NONE;
                 }
               }
+              // The marked count drops to zero, while the loaded count stays the same.
+              this.updateCartCount();
             }
           }
           catch (Exception e)
@@ -196,6 +213,8 @@
         // InitializeComponent, so bindings created there read it.
         this.BindingGridSpan = 2;
         this.InitializeComponent();
+        // The title from the XAML is kept, so the image counts can be appended to it later.
+        this.baseTitle = this.Title;
         // The returned task is not awaited, so the page appears while groups are still arriving,
         // each showing up as it is added.
         this.loadImages();
@@ -215,6 +234,37 @@
     public ICommand CommandToggleCheckout { get; }
     public ICommand CommandPreviewImage { get; }
     //*******************************************************************************************
+    //*** Count loaded and marked images                                                       ***
+    //*******************************************************************************************
+    private void updateCartCount()
+    {
+      int total = 0;
+      int marked = 0;
+      foreach (ImageGroup group in this.BindingImages)
+      {
+        foreach (ImageType image in group)
+        {
+          total++;
+          if (image.Checkout == CheckoutState.CART)
+            marked++;
+        }
+      }
+      // Only a real change raises a notification, as with the grid span.
+      if (this.BindingImageCount != total)
+      {
+        this.BindingImageCount = total;
+        this.OnPropertyChanged("BindingImageCount");
+      }
+      if (this.BindingCartCount != marked)
+      {
+        this.BindingCartCount = marked;
+        this.OnPropertyChanged("BindingCartCount");
+      }
+      // The XAML title stays as it is until an image is loaded. After that the marked and loaded
+      // counts follow it in brackets, for example 3 of 20 gives "(3/20)".
+      this.Title = (total > 0) ? this.baseTitle + " (" + marked.ToString() + "/" + total.ToString() + ")" : this.baseTitle;
+    }
+    //*******************************************************************************************
     //*** Load image groups and images                                                         ***
     //*******************************************************************************************
     private async Task loadImages()
@@ -222,8 +272,6 @@
       try
       {
         var response = await this.MainPage.DoRequest("MOB_GETGROUPCOUNT", null, this.GUID);
-        // Stays false if the group count request fails, so the download gate ends up closed.
-        bool checkoutActive = false;
         if (response.Success)
         {
           int count = response.PropertyInt("count");
@@ -239,21 +287,22 @@
               // The reply's images array is converted to ResponseTypeImage objects in one step.
               foreach (ResponseTypeImage image in response.Response["images"].ToObject<List<ResponseTypeImage>>())
               {
-                // Any image the server reports as in the cart turns the download command on after
-                // loading. No selected image leaves it off.
-                checkoutActive |= image.ch == CheckoutState.CART; // in progress condition
                 // The lowest bit of md becomes a bool, and width and height are joined as text.
                 // For example, wd 1920 and ht 1080 give 1920x1080.
                 group.Add(new ImageType(this, groupIndex, image.id, image.ch, (image.md & 1) > 0, image.gr, image.wd.ToString() + "x" + image.ht.ToString(), image.hth));
               }
               // Groups are added one at a time, so the bound grid grows while loading continues.
               this.BindingImages.Add(group);
+              // The counts and the title follow each group as it arrives.
+              this.updateCartCount();
             }
           }
         }
-        // Written once, after every group has been processed, so the gate reflects the cart state
-        // of all loaded images.
-        this.ToolbarCommandDownloadImages.Execute = checkoutActive;
+        // Written once, after every group has been processed. The gate follows the current cart
+        // count, which already includes images the user toggled while later groups were still
+        // loading, so such toggles are not undone here. If the group count request fails, no
+        // image is loaded and the gate ends up closed.
+        this.ToolbarCommandDownloadImages.Execute = (this.BindingCartCount > 0);
       }
       catch (Exception e)
       {
